The NEW badge on a dungeon tab tells the player that the tab holds something they have not looked at, but it gives no help in finding it. Inside the tab the groups keep their usual order, so an unseen group can sit far down a long list and the player has to hunt for it.

In each of the three tabs, groups with a dungeon the player has not seen should come first, followed by the rest. Within each part the usual order should stay. When everything has been seen, the list should look as it does today.

When a list reply arrives, the window works out three tab badges. For Event, Normal and Challenge it walks every group in the tab and every dungeon in the group, and turns the badge on as soon as one dungeon has looked false. That answer is then boiled down to one bool per tab. Which group caused it is forgotten, although that is exactly what the player wants to know next.

The same question is asked a second time when an item is built: a loop over groupOne.dungeons sets newIcon when any dungeon has looked false. So the unseen group does carry its own mark, but only once it is on screen. Nothing between these two points uses the information to decide where the group goes. The list is filled tab by tab and items are created from it in that order.

The cause is therefore an ordering step that is missing, not data that is missing. By the time the items are about to be created, list holds all groups of the current tab, and each group carries its dungeons with their looked values. I can reorder right there, after the switch and before the creation loop, and the three tabs are covered by one step.

The order I want is a split in two: unseen groups first, seen ones after, each part in the order it already has. List.Sort is the obvious tool and the wrong one, because it is not stable, so groups that compare equal could swap places. Two FindAll passes over the list keep the relative order by construction. I take the seen groups out first, replace list with the unseen ones, and append the seen ones. OrderBy would also be stable, but it hides the intent behind a sort on a bool, where the reader has to recall that false comes before true.

Take a tab with groups A, B, C and D where only C has an unseen dungeon. Today the badge is on, and the items are created as A, B, C, D with the names 00_item to 03_item, so C is third. With the new step, the seen part is A, B, D and the unseen part is C, so the list becomes C, A, B, D and C gets 00_item. If B and D are both unseen, the result is B, D, A, C: B stays ahead of D and A stays ahead of C.

If every group has been seen, the first FindAll returns the whole list and the second returns nothing, so the result is the list as it was. The same holds when every group is unseen, with the two parts swapped. An empty tab gives two empty lists and the creation loop does not run. A group with no dungeons at all counts as seen, since there is nothing in it to be unseen, and that matches what the badge loops conclude for it now.

Adding the ordering means asking the unseen question in a third sort of place, on top of three badge loops and the item loop. These answers have to agree. If the badge and the order ever used different rules, a tab could show NEW while its top item has no mark, which is worse than no ordering. So I put the rule in one small method, HasUnseenDungeon, which takes a Group and reports whether any of its dungeons has looked false, and let all of them use it.

The badge code then becomes three assignments, each asking whether any group among the tab's values passes that check. The result is the same as that of the nested loops. Those start from false and only ever set true, and their break leaves just the inner loop, which costs a few needless iterations and changes nothing. With Any, a tab with one unseen dungeon still gives true, and a tab with none, or with no groups, still gives false.

For the item mark, the loop today only sets newIcon to true and never resets it. Assigning the check's result directly would differ only if a group arrived with newIcon already true while all its dungeons were seen. The existing comment says the value is set on the local copy alone and the stored Group keeps its own, so a stored group should never arrive with it set. I keep that comment, because the reason for working on the copy is unchanged.

The reordering moves whole groups and leaves the dungeons list inside each group alone. That matters, because the level list and the room creation window receive a Group and the latter walks its dungeons; both get them in the same sequence as today. The public methods those windows call on this class are not involved either. The split builds new lists of Group values, so the tab dictionaries keep their own order and the next reply starts from it again.

One visible consequence is that a group can move between refreshes. Once the server reports its dungeons as looked, it drops back to its usual place on the next list reply. I think that is right, since the top of the list should mean there is something new. The other consequence is that the number in an item name no longer matches the group's usual position. Item names follow the list, so they stay consistent with what is shown, but it still has to be checked that nothing, for example a tutorial step, looks up a specific group through a name such as 00_item.

A test should pin down the order for a mixed tab, with at least two unseen and two seen groups interleaved, so that a later switch to an unstable sort gets caught. It should also cover a tab where all groups are seen, expecting the present order, and a group where only the last of several dungeons is unseen, expecting it in the first part. Finally, in each of the three tabs the badge should be on exactly when the first item carries the NEW mark. The comments at the top of the file and above the item update need a word about the order, because they describe how the items are produced.

@@ -2,7 +2,8 @@
  * A dungeon selection window. Awake wires the tab, close and pass-number buttons, subscribes to
  * server replies and asks the server for the dungeon list. Each list reply rebuilds every group
  * from AreaMapDataLoader, drops groups the server did not list, sorts the rest into Event, Normal
- * and Challenge tabs, sets the NEW badges, picks a usable tab and recreates the list items.
+ * and Challenge tabs, sets the NEW badges, picks a usable tab and recreates the list items with
+ * unseen groups first.
  * Clicking an item requests reward info, and the reply opens either the room list (in town) or the
  * level list. Stamina replies close the shared darkening and may open AP recovery dialogs;
  * OnDestroy removes exactly the handlers Awake added.
@@ -653,6 +654,15 @@
 
     }
 
+    /// <summary>
+    /// True when at least one dungeon of the group has looked false. The tab badges, the item
+    /// order and the item NEW icon all use this check, so they always agree.
+    /// </summary>
+    private static bool HasUnseenDungeon(Group group)
+    {
+        return group.dungeons.Exists(dungeon => !dungeon.looked);
+    }
+
     // 地下迷宮一覧を表示
     private void RecvToShowDungeonList(GmsvToShowDungeonList param)
     {
@@ -668,54 +678,10 @@
 
         SortDungeonGroups();
 
-        this.tabEventNewIcon.enabled = false;
-
-
-        // The badge turns on when any dungeon in any Event group is unseen. The break leaves only
-        // the inner loop, which is enough once the badge is on.
-        foreach (KeyValuePair<DungeonGroupId, Group> pair in this.typeEvent)
-        {
-			Group group = pair.Value;
-
-            foreach (Dungeon dungeon in group.dungeons)
-            {
-                if (!dungeon.looked)
-                {
-                    this.tabEventNewIcon.enabled = true;
-                    break;
-                }
-            }
-        }
-
-        this.tabNormalNewIcon.enabled = false;
-
-        foreach (KeyValuePair<DungeonGroupId, Group> pair in this.typeNormal)
-        {
-			Group group = pair.Value;
-
-            foreach (Dungeon dungeon in group.dungeons)
-            {
-                if (!dungeon.looked)
-                {
-                    this.tabNormalNewIcon.enabled = true;
-                    break;
-                }
-            }
-        }
-
-		this.tabChallengeNewIcon.enabled = false;
-		
-		foreach (var pair in this.typeChallenge)
-		{
-			foreach (var dungeon in pair.Value.dungeons)
-			{
-				if (!dungeon.looked)
-				{
-					this.tabChallengeNewIcon.enabled = true;
-					break;
-				}
-			}
-		}
+        // A badge turns on when any dungeon in any group of its tab is unseen.
+        this.tabEventNewIcon.enabled = this.typeEvent.Values.Any(HasUnseenDungeon);
+        this.tabNormalNewIcon.enabled = this.typeNormal.Values.Any(HasUnseenDungeon);
+        this.tabChallengeNewIcon.enabled = this.typeChallenge.Values.Any(HasUnseenDungeon);
 
         // どのタブを有効化
         TabSwitch();
@@ -724,7 +690,8 @@
         UpdateItemsAtCurrentPage();
     }
 
-    // 現在表示しているページで表示されるべきアイテムを表示するだけ
+    // 現在表示しているページで表示されるべきアイテムを表示する
+    // 未確認の地下迷宮を含むグループを先頭に並べる
     private void UpdateItemsAtCurrentPage()
     {
         // 作成済みのclone各消す
@@ -761,6 +728,12 @@
 			}
 			break;
         }
+
+        // Unseen groups go first so the player finds what the tab badge announces. FindAll keeps
+        // the relative order inside both parts, which List.Sort would not guarantee.
+        List<Group> seenGroups = list.FindAll(g => !HasUnseenDungeon(g));
+        list = list.FindAll(HasUnseenDungeon);
+        list.AddRange(seenGroups);
 
         // 現在のページのアイテム数分作成
         for (int i = 0; i < list.Count; i++)
@@ -832,15 +805,9 @@
 	    // The two-digit index names items in list order; index 3 gives "03_item" and index 12
 	    // gives "12_item".
 	    cloneItem.name = string.Format("{0:00}_item", index);
-		foreach (Dungeon dungeon in groupOne.dungeons)
-		{
-			if (!dungeon.looked)
-			{
-				// This changes only the local copy that is passed to Setup and captured by the
-				// click handlers below; the Group stored in the dictionaries keeps its value.
-				groupOne.newIcon = true;
-			}
-		}
+		// This changes only the local copy that is passed to Setup and captured by the
+		// click handlers below; the Group stored in the dictionaries keeps its value.
+		groupOne.newIcon = HasUnseenDungeon(groupOne);
 
 		DungeonListItem item = cloneItem.GetComponent<DungeonListItem>();
 
